The outer leaf of the exterior wall door can be set relative to the insulation on the left and right sides: users enter how far the leaf extends past the insulation, and the absolute offset follows. The top and bottom offer nothing like this. The insulation has its own up and down offsets, but the leaf's up and down offsets can only be entered as absolute values, so the overhang has to be worked out by hand. The top and bottom should support the same relative editing as the sides, and reading it back should report the current overhang.

The wall door symbol stores four outer leaf offsets, Outerleaf_OutLeft, Outerleaf_OutRight, Outerleaf_OutUp and Outerleaf_OutDown. It also stores four matching insulation offsets, KeepWarm_OutLeft, KeepWarm_OutRight, KeepWarm_OutUp and KeepWarm_OutDown. For the two sides there are derived members, Outerleaf_OutLeft_Diff and Outerleaf_OutRight_Diff. Each getter returns the leaf offset minus the insulation offset. Each setter writes only the leaf offset, as the insulation offset plus the given value. The top and bottom have no such pair. KeepWarm_OutUp and KeepWarm_OutDown are stored, but nothing in this part of the class measures the leaf against them. The comment on the KeepWarm members also names only the left and right ones as the reference for the _Diff properties.

The gap is simply that the symmetric members were never written for the vertical direction. Any editor that shows the overhang on the sides has nothing to bind to for the top and bottom. A user who wants the leaf to stand 15 above the insulation must read KeepWarm_OutUp and add 15 by hand.

I want Outerleaf_OutUp_Diff and Outerleaf_OutDown_Diff, built exactly like the side pair. The getter returns Outerleaf_OutUp minus KeepWarm_OutUp, or Outerleaf_OutDown minus KeepWarm_OutDown. The setter assigns Outerleaf_OutUp or Outerleaf_OutDown as the insulation offset plus the value. I considered making the setter move the insulation offset instead, or storing the overhang as its own parameter. Both would break the rule the side members already follow: the leaf offsets are the single source of truth, and the differences are views onto them. A stored overhang would also add a parameter to the saved family data, which I do not want to touch. The data model that converts these values to feet reads Outerleaf_OutUp, Outerleaf_OutDown, KeepWarm_OutUp and KeepWarm_OutDown directly, so it keeps working unchanged and sees the new leaf offset after a relative edit.

Unlike the side offsets, the vertical offsets feed the height members. OuterleafHeight is Height_Wall + Outerleaf_OutUp − Qikou_HeightUp + Outerleaf_OutDown + Qikou_HeightDown, and OuterleafToInHeight subtracts Qikou_HeightDown from that. So a change through the new setters shows up in both on the next read, since neither caches anything. Take Height_Wall 2800, Qikou_HeightUp 50, Outerleaf_OutDown 30, Qikou_HeightDown 40, KeepWarm_OutUp 10 and Outerleaf_OutUp 20. Today there is no vertical difference to read, and OuterleafHeight is 2840. With the new member, Outerleaf_OutUp_Diff reads 10. Setting it to 15 stores Outerleaf_OutUp 25, and OuterleafHeight then reads 2800 + 25 − 50 + 30 + 40 = 2845. KeepWarm_OutUp stays 10.

The OuterleafToInHeight setter solves Height_Wall from Outerleaf_OutUp and Outerleaf_OutDown. If the user first sets a vertical difference and then the in-height, the solve uses the updated offsets, and the round trip of that setter still holds. The reverse order also works: setting the difference after the in-height moves the leaf height, just as setting Outerleaf_OutUp directly does today.

Edge cases follow the side members. A negative value puts the leaf inside the insulation line, and I do not clamp it, because the left and right setters do not either. The new setters add no extra change notification. Writing the leaf offset goes through SetValue with both flags true, which probably raises whatever notification the stored parameter already gets. Any derived height shown in a view refreshes the same way it does now when Outerleaf_OutUp changes directly.

Three comments have to be corrected. The KeepWarm summary must name the up and down offsets as references too. The Outerleaf_a1 summary should mention that OutUp and OutDown can also be set through their difference to the insulation. The OuterleafHeight summary says the value changes only through Height_Wall or OuterleafToInHeight. That was already too narrow, and with the new setters it becomes plainly false, so it should list the offsets and the new differences.

A test should pin down the round trip. With KeepWarm_OutUp 10, setting Outerleaf_OutUp_Diff to 15 gives Outerleaf_OutUp 25, reading the difference back gives 15, and KeepWarm_OutUp is still 10. A matching case for the bottom should check that OuterleafHeight rises by the change in the difference while Height_Wall stays put.

@@ -150,7 +150,8 @@
         }
         /// <summary>
         /// OutLeft and OutRight widen the leaf in OuterleafWidth, and OutUp and OutDown raise it in
-        /// OuterleafHeight. Changing any of them changes those derived sizes on the next read.
+        /// OuterleafHeight. Changing any of them changes those derived sizes on the next read. All
+        /// four can also be set through their difference to the matching insulation offset.
         /// </summary>
         public double Outerleaf_a1
         {
@@ -238,8 +239,8 @@
         }
 
         /// <summary>
-        /// KeepWarm_OutLeft and KeepWarm_OutRight are the reference that the _Diff properties
-        /// measure the outer leaf offsets against.
+        /// KeepWarm_OutLeft, KeepWarm_OutRight, KeepWarm_OutUp and KeepWarm_OutDown are the
+        /// references that the _Diff properties measure the outer leaf offsets against.
         /// </summary>
         public double KeepWarm_OutLeft
         {
@@ -269,7 +270,8 @@
         /// <summary>
         /// For example, Height_Wall 2800, OutUp 20, Qikou_HeightUp 50, OutDown 30 and
         /// Qikou_HeightDown 40 give 2800 + 20 − 50 + 30 + 40 = 2840. The property has no setter, so
-        /// it changes through Height_Wall or OuterleafToInHeight.
+        /// it changes through Height_Wall, OuterleafToInHeight, the up and down offsets, or
+        /// Outerleaf_OutUp_Diff and Outerleaf_OutDown_Diff.
         /// </summary>
         public double OuterleafHeight
         {
@@ -354,6 +356,30 @@
             set
             {
                 Outerleaf_OutRight = KeepWarm_OutRight + value;
+            }
+        }
+        /// <summary>
+        /// Distance the outer leaf extends past the insulation at the top. Setting it moves
+        /// Outerleaf_OutUp and leaves KeepWarm_OutUp unchanged, so KeepWarm_OutUp 10 and value 15
+        /// store 25. OuterleafHeight and OuterleafToInHeight follow the new offset on the next read.
+        /// </summary>
+        public double Outerleaf_OutUp_Diff
+        {
+            get { return Outerleaf_OutUp - KeepWarm_OutUp; }
+            set
+            {
+                Outerleaf_OutUp = KeepWarm_OutUp + value;
+            }
+        }
+        /// <summary>
+        /// Mirror of the top difference at the bottom. Only Outerleaf_OutDown is written.
+        /// </summary>
+        public double Outerleaf_OutDown_Diff
+        {
+            get { return Outerleaf_OutDown - KeepWarm_OutDown; }
+            set
+            {
+                Outerleaf_OutDown = KeepWarm_OutDown + value;
             }
         }
         /// <summary>
